The friends window asks for a fresh list only after a full update interval has passed since it was opened. Until then it can show old friends data, and a player who opens it just for a few seconds at a time never triggers a refresh. Opening the window should refresh an out-of-date list right away, but quick reopening must not send requests more often than the interval allows.

OnEnable passes updateTime to InvokeRepeating twice, once as the delay before the first call and once as the period. The second use is right; the first is the problem. Each time the window is enabled, the countdown starts again from the full interval, however old the data already is. With the default of 5.0f, the window spends its first five seconds without asking for anything. LoadFriendsListData passes GetFriends an empty callback, so the window does nothing there with the answer itself; the labels presumably follow from an update event, which makes the moment of the request what matters for freshness.

The obvious fix is a first delay of zero. That cures the stale opening, but every reopening then sends a request, so a player flicking the window open and shut exceeds the rate that updateTime sets today. I would rather measure the interval from the last request than from the moment of enabling. LoadFriendsListData records when it asks, and OnEnable waits only for whatever is left of the interval, never less than zero. Tracking whether a response is still pending would be another way to hold requests back, but it relies on the callback always running, including on failure, and that would have to be checked first. A timestamp needs no such promise.

Take a window that last asked at second 100 and is reopened at second 103. Today the first call is due at 108, eight seconds after the previous one; with the remaining time used, it is due at 105. Reopened at second 130, it waits until 135 today, while the new delay is 5 minus 30, clamped to 0, so the request goes out at once. For an instance that has never asked, I start the timestamp at negative infinity: the elapsed time is then infinite and the clamp again gives 0, with no separate flag. A first opening at second 40 therefore asks straight away instead of at 45.

I take the timestamp from Time.realtimeSinceStartup, because the list ages in real time even if game time is scaled. The repeating call itself still runs on scaled time, as now. The period argument stays updateTime, so polling in a window that stays open keeps its pace, and an instance with its own updateTime gets the same rule with its own value. The timestamp belongs to the instance, so a window that is destroyed and created again simply asks at once. A zero delay does not run the fetch inside OnEnable itself; it comes later through the invoke mechanism. The summary on updateTime describes it as the wait before the first refetch, so that wording has to change too.

A test should pin down three cases: a first enable asks without waiting, a reopening within the interval waits only for the remainder, and a reopening after it asks at once. It should also confirm that disabling drops the pending repeating call, since this reasoning assumes the schedules do not stack.

@@ -21,10 +21,16 @@
 	private FriendsPanel friendsPanelSpt;
 	
     /// <summary>
-    /// Seconds before the first refetch and between later refetches; it is public, so it can be set
-    /// per instance.
+    /// Seconds between refetches, counted on from the last one even when the window was closed and
+    /// opened again in between. If that time has already passed when the window is enabled, the
+    /// first refetch starts without waiting. It is public, so it can be set per instance.
     /// </summary>
     public float updateTime = 5.0f;
+
+	// Real time of the last fetch this window asked for. Negative infinity means it has not asked
+	// yet, so the first fetch is always due.
+	private float lastFetchTime = float.NegativeInfinity;
+
 	private void Awake ()
 	{
 		closeBtnGo = GameUtility.FindDeepChild (gameObject, "Button-Close").gameObject;
@@ -45,7 +51,19 @@
 		RegisterEvent ();
 		// InvokeRepeating finds the method by its string name, so renaming LoadFriendsListData
 		// stops the polling without any compile error.
-		InvokeRepeating ("LoadFriendsListData", updateTime, updateTime);
+		InvokeRepeating ("LoadFriendsListData", GetFirstFetchDelay (), updateTime);
+	}
+
+	/// <summary>
+	/// Seconds left until the next fetch is due, and 0 when it is overdue. With an updateTime of 5,
+	/// a window enabled 3 seconds after its last fetch waits 2 more seconds; one enabled 30 seconds
+	/// after it does not wait.
+	/// </summary>
+	private float GetFirstFetchDelay ()
+	{
+		// Real time, because the list also grows old while the game time is scaled or stopped.
+		float elapsed = Time.realtimeSinceStartup - lastFetchTime;
+		return Mathf.Max (0f, updateTime - elapsed);
 	}
 
 	private void OnDisable ()
@@ -61,6 +79,8 @@
 	
 	private void LoadFriendsListData ()
 	{
+		// Noted when asking, not when answered, so a lost response cannot hold up later fetches.
+		lastFetchTime = Time.realtimeSinceStartup;
 		FriendsManager.defaultManager.GetFriends (delegate(ResponseData r_data) {
 		}, false);
 	}
